When the "welvanix.clean.mars" tool builds its pipeline input from an unusable configuration, it fails with bare runtime errors, or does not fail at all. A missing URI, a URI without a host part and an empty category selection all end in exceptions that say nothing about the setting. A category number too large for an int can silently become another category. Each case should stop with a message naming the tool and the faulty setting, before any entry point is looked up or created. Validation should treat a category number that does not fit as invalid. Usable configurations must behave as before.

The tool's input variables depend on two settings that can be unusable in ways the present code does not anticipate: the URI, which is consulted when no entry point IDs are set, and the minimum access right category ID, which is either a boxed long or something convertible to an int array. In both cases the code assumes a good value and lets the runtime complain, so whoever reads the failure learns which operation broke but not which setting to correct.

I take the URI first. When ResourceEntryPointIds is null, the condition starts by reading toolConfiguration.Uri.Length. With a null URI that is a NullReferenceException. With an empty string the drive-letter test is false, the split with RemoveEmptyEntries yields no segments, and the index [0] throws an IndexOutOfRangeException. A URI made only of backslashes, such as two of them, ends the same way, because every segment is empty and is discarded.

The category ID has a worse variant. The long form is cast with (int), and in C#'s default unchecked context that cast does not fail on a large value, it wraps. A configured 4294967297 comes out as 1, so the analyzer is set up for category 1, which nobody chose. For a tool that works on access rights, quietly using a different category is more harmful than stopping, and nothing in the result hints that it happened.

The list form goes through Convert<int[]> and then First. An empty array gives an InvalidOperationException about a sequence without elements, which is accurate and useless. A missing value most likely arrives at First as null and fails there, although that depends on how Convert treats null. I prefer not to rely on that, so the new code uses a null-conditional call and handles the absent value and the empty array in one check.

For the URI I keep the host derivation where it is and put a guard at the top of the block. If the URI is null or empty, an InvalidOperationException says that neither entry point IDs nor a URI are configured for the tool, which is the real state of affairs at that point. The split then uses FirstOrDefault, and a missing first segment throws a message quoting the URI and saying that it contains no host name. I choose IsNullOrEmpty over a whitespace test on purpose: a blank string yields a segment today, and I only want to reword failures that already exist.

For the category ID I add a private method, GetConfiguredMinimumAccessRightCategoryId, because reading the two forms with a check on each no longer fits sensibly inside an object initializer. It compares the long with the int range before casting, so 4294967297 now produces a message that contains that number and the permitted range. An ordinary 7L still returns 7, and an array holding 7 still returns its first element, 7. A list with several entries also keeps using the first, since choosing differently would be a new rule and not a clearer error.

A checked cast would be shorter, but its OverflowException would again say nothing about the setting. Catching whatever goes wrong around the whole method and wrapping it is the other obvious route. I reject it because it would also catch failures from the entry point lookup or from storage and blame the configuration for them. Explicit conditions at the two places where values are read keep the messages truthful.

Order matters as well. At present the category ID is read while the analyzer configuration is being assembled, after the entry points are resolved. In the URI form, resolving may call CreateFileSystemEntryPoint, which probably leaves a stored record behind. Failing on the category only afterwards would leave that record for a run that never starts. I therefore resolve the category right after the host and before the entry points. If both settings are bad, the URI is still the first one reported.

Validation needs a matching adjustment, because it converts the same long with Convert<int>. I do not know from here whether that conversion throws or wraps for an oversized number, and neither is good: the first breaks validation instead of giving a result, the second accepts a wrong category. The new condition converts only a long that fits an int and otherwise leaves 0, which the minimum of 1 for the numeric form should turn into the usual parameter error. The value handed on in that case is 0 and not the oversized number, which I accept because the parameter is an int there.

I deliberately leave one difference alone. The new method accepts zero and negative numbers that fit an int, just as the cast does today. Rejecting them is validation's job, and a second copy of that rule while building the pipeline could make some caller fail that currently gets through. The range check exists only to stop a number from turning into a different one.

For callers the class surface is unchanged. ToolControllerPlugin creates the handler with new MarsToolHandlerService() and no arguments, and that still compiles and behaves the same. What can be noticed is the exception type: a null or empty URI now gives InvalidOperationException in place of the runtime's own types. Code that specifically catches the old ones is improbable, but it is worth a search. The messages are plain English strings, which I think suits an exception that should appear only when validation was skipped or passed over.

Tests should pin down the pipeline side with no entry point IDs and a URI that is null, empty or only backslashes, asserting on the message and not just the type. For the category they should cover 2147483647 being accepted, 2147483648 and 4294967297 being refused, an empty array, and a missing value. One test should confirm that a bad category never reaches entry point creation. On the validation side, 4294967297 should come back as an error result, while \\fs01\data with a normal category should still resolve to the host fs01.

@@ -5,7 +5,9 @@
  * branch on that form. Validation collects four per-parameter results. GetToolInputVariables
  * resolves the entry points, looks up their stored data to learn which technologies they belong
  * to, and builds the minimum-access analyzer configuration. A list kept on the handler is handed
- * to every account reference check.
+ * to every account reference check. A URI or category ID that cannot be used stops the building of
+ * the input variables with an exception that names the setting, before any entry point is looked
+ * up or created.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,11 @@
             // The category ID is an untyped value; a boxed long is treated as the numeric form,
             // and any other value as a list.
             var minimumAccessRightCategoryIsNumeric = toolConfiguration.MinimumAccessRightCategoryId is long;
-            // Only meaningful in the numeric form; the list form leaves this at 0.
-            var minimumAccessRightCategoryLongValue = minimumAccessRightCategoryIsNumeric ? toolConfiguration.MinimumAccessRightCategoryId.Convert<int> () : 0;
+            // Only meaningful in the numeric form; the list form leaves this at 0. A long that does
+            // not fit an int becomes 0 as well, which is below the minimum of 1 checked further down.
+            var minimumAccessRightCategoryLongValue = (toolConfiguration.MinimumAccessRightCategoryId is long and >= Int32.MinValue and <= Int32.MaxValue)
+                                                          ? toolConfiguration.MinimumAccessRightCategoryId.Convert<int> ()
+                                                          : 0;
             // Only the list form is converted; the numeric form leaves this null, so later code
             // must pick the value that matches the flag.
             var minimumAccessRightCategoryIdList = minimumAccessRightCategoryIsNumeric ? null : toolConfiguration.MinimumAccessRightCategoryId.Convert<int[]> ();
@@ -90,6 +95,12 @@
                    };
         }
 
+        /// <summary>
+        /// Adds the entry points and the minimum-access analyzer configuration to the base variables.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configured URI or minimum access right category ID is missing or cannot be used.
+        /// </exception>
         protected override Dictionary<string, object> GetToolInputVariables (ToolDefinitionData toolDefinition,
                                                                              int userId,
                                                                              Dictionary<string, object> inputVariables,
@@ -103,6 +114,9 @@
             // The host is derived from the URI only when no entry point IDs are set.
             if ( toolConfiguration.ResourceEntryPointIds == null )
             {
+                if ( String.IsNullOrEmpty (toolConfiguration.Uri) )
+                    throw new InvalidOperationException ($"The tool \"{this.ToolId}\" has no resource to work on: neither entry point IDs nor a URI are configured.");
+
                 // "D:\Shares" style local paths resolve to this machine's host name. Other URIs
                 // use their first non-empty backslash segment, so "\\fs01\data" gives "fs01".
                 if ( toolConfiguration.Uri.Length > 2
@@ -112,8 +126,13 @@
                      && toolConfiguration.Uri.IndexOf (':', 3) < 0 )
                     host = this.environment.HostName;
                 else
-                    host = toolConfiguration.Uri.Split (['\\'], StringSplitOptions.RemoveEmptyEntries) [0];
+                    host = toolConfiguration.Uri.Split (['\\'], StringSplitOptions.RemoveEmptyEntries).FirstOrDefault ()
+                           ?? throw new InvalidOperationException ($"The URI \"{toolConfiguration.Uri}\" configured for the tool \"{this.ToolId}\" contains no host name.");
             }
+
+            // Read before the entry points are resolved, so that an unusable category ID does not
+            // leave a newly created entry point behind.
+            var minimumAccessRightCategoryId = GetConfiguredMinimumAccessRightCategoryId (toolConfiguration);
 
             var entryPoints = toolConfiguration.ResourceEntryPointIds?
                                                .Select (id => new RelativeSystemEntryPointData { RelativeUri = String.Empty, SystemEntryPointId = id })
@@ -130,21 +149,40 @@
 
             // Dictionary.Add throws if the key already exists.
             inputVariables.Add ("EntryPoints", entryPoints);
-            // A long category ID is cast to int. Otherwise the first element of the converted
-            // array is used, and First throws if that array is empty. Technology IDs are
-            // de-duplicated, so two entry points both with technology 5 give [5].
+            // Technology IDs are de-duplicated, so two entry points both with technology 5 give [5].
             inputVariables.Add ("MinimumAccountAccessRightAnalyzerConfiguration", new MinimumAccountAccessRightAnalyzerConfigurationData
                                                                              {
                                                                                  IncludeIndirectAccessRights = toolConfiguration.MinimumIncludeIndirectAccessRights,
-                                                                                 ConfiguredMinimumAccessRightCategoryId =
-                                                                                     toolConfiguration.MinimumAccessRightCategoryId is long toolConfigurationMinimumAccessRightCategoryIdLongValue
-                                                                                         ? (int) toolConfigurationMinimumAccessRightCategoryIdLongValue
-                                                                                         : toolConfiguration.MinimumAccessRightCategoryId.Convert<int[]> ().First (),
+                                                                                 ConfiguredMinimumAccessRightCategoryId = minimumAccessRightCategoryId,
                                                                                  ConfiguredEntryPointTechnologyIds = entryPointsData.Select (sep => sep.TechnologyId).Distinct ().ToArray (),
                                                                                  ConfiguredMinimumAccountReferences = toolConfiguration.MinimumAuthorizedAccountReferences
                                                                              });
 
             return inputVars;
         }
+
+        /// <summary>
+        /// Returns the configured minimum access right category ID as an int, whichever of its two
+        /// forms the configuration holds.
+        /// </summary>
+        private int GetConfiguredMinimumAccessRightCategoryId (MarsToolConfigurationData toolConfiguration)
+        {
+            if ( toolConfiguration.MinimumAccessRightCategoryId is long categoryIdLongValue )
+            {
+                // A plain cast would wrap an oversized value round to a different category.
+                if ( categoryIdLongValue < Int32.MinValue || categoryIdLongValue > Int32.MaxValue )
+                    throw new InvalidOperationException ($"The minimum access right category ID {categoryIdLongValue} configured for the tool \"{this.ToolId}\" is outside the range {Int32.MinValue} to {Int32.MaxValue}.");
+
+                return (int) categoryIdLongValue;
+            }
+
+            var categoryIdList = toolConfiguration.MinimumAccessRightCategoryId?.Convert<int[]> ();
+
+            if ( categoryIdList == null || categoryIdList.Length == 0 )
+                throw new InvalidOperationException ($"No minimum access right category ID is configured for the tool \"{this.ToolId}\".");
+
+            // Only the first element of the list form is used.
+            return categoryIdList [0];
+        }
     }
 }
